Pressing the upload button for Form BE while an earlier upload is still in progress leaves that earlier upload armed. If a record check then fails, or the user answers No to a warning, later page loads go on uploading, possibly with another taxpayer's figures. Spouse dividend rows from an earlier joint record also survive into the next upload when the new record has no spouse to load.

Once the user confirms a new upload, nothing of the previous one should carry on, for 2012 and 2013 alike. Declining that first confirmation must leave a running upload alone. Cancel and stop should behave as they do now.

The upload button works on state that outlives a single click. startUpload decides whether later page loads continue the filling, and the dividend flags, the two item counters, haveNextWebPage and nextWebPage say where the filling has got to. The comment on the handler claims that any failed check or No answer returns before startUpload is set, so later page loads do not trigger uploading. That holds only if startUpload is false when the button is pressed, and nothing in the handler makes sure of that before the checks.

When an upload is already under way, startUpload is true on entry. The handler only assigns it again in the setup block near the end of each year's branch, after the dividend data is loaded. Every early return before that point therefore leaves the old value of true in place. By the time the spouse lookup runs, rptForm already belongs to the newly chosen record, because HusWifeTaxId is read from it. So the old run can stay alive while the data it reads has been replaced.

Take a concrete case. An upload for record A is running with startUpload true and curItemDividend at 4. The user selects record B, confirms the upload, and then answers No to a warning about B. Under the present lines the handler returns with startUpload still true and curItemDividend still 4, and the next completed page load continues from the fourth item, most likely with B's figures on a page meant for A. With the new lines the state after the same clicks is startUpload false, curItemDividend 1 and nextWebPage empty, and the next page load does nothing.

There is a second window even when every check passes. The prompts are modal, but a modal message box still pumps window messages, and the branch calls Application.DoEvents just before the setup block. A page load completing in either moment finds startUpload true from the old run and can start a page step in the middle of preparing the new one. Ending the old run before the checks closes this too, because startUpload is then false until the new setup raises it.

The other leftover is rptdsDivHusWife. It is replaced only inside the condition for a joint assessment and only when HusWifeTaxId is above zero. The setup block, however, sets needFillDividend_HusWife to true and curItemDividend_HusWife to 1 for every upload. If record A is joint and its spouse has three dividend rows, and record B is a self assessment, then B's upload starts with those three rows still in the field and the fill flag raised. Whether a page step then writes them depends on the conditions it applies, which I still have to check, but the data should not be there at all.

For that part I create an empty Common.DsReport ahead of the condition in both branches and let the inner block only fill it. With the same two records, B now starts with no spouse rows. I prefer an empty data set to null because code that reads its tables keeps working, while null would turn any unconditional read into an exception. A spouse without dividends probably gives much the same shape already, so the page steps should cope, though that deserves a look in the same check.

For the running upload, the behaviour I want already exists: it is what cancel does. Both the cancel and the stop handler clear the flags, put the counters back to 1, empty the progress display and show the two login buttons. Starting a new upload over an old one should be the same as pressing cancel first. I therefore put that reset into one private method, EndUploadRun, and call it from both handlers and from the upload button.

The place of the call matters. I put it after the confirmation and ahead of the switch on taxYear. If the user says No to the first question, nothing has been touched and the running upload may go on. Once they say Yes, they have asked for a different upload, and the old one has no claim to continue, whatever the checks decide. This also means that a year without a branch ends the old run and starts nothing, which I accept, because the record on which the user pressed the button is no longer the one being filled.

I guard the call with startUpload. The reset makes both login buttons visible, and on an ordinary first upload there is no reason to alter their visibility. With the guard, a fresh upload goes through exactly the setup it has today, and only the overlapping case sees the additional reset. In that case the progress bar drops to zero and the login buttons show again, as after a cancel.

An alternative is simply to set startUpload to false at the top and leave the rest alone. That would stop the page loads, but after a failed check the progress bar and label would still show the abandoned run and the login buttons could stay hidden, leaving the form looking busy with nothing happening. Disabling the upload button during a run is another option, but it would need a reliable place to enable it again when the run finishes, and I would have to find that in the page steps.

The same fields are listed four times: once in each year's setup and once in each of the two ending handlers. The only values that differ between beginning and ending are startUpload and the four fill and clear flags, and each of those is simply true or false together with the run. A fifth list for the upload button would make it easier still to miss a field. So ResetUploadRun takes a running argument and assigns the common fields, EndUploadRun adds the login buttons, and BeginUploadRun adds totalWebPage, isFirstPress, the cancel and stop buttons, the bar's maximum and the focus call.

I keep isFirstPress out of the common part on purpose. Today cancel and stop do not touch it and only the setup sets it to false, so it belongs with beginning a run. The page total remains 10 and progressBar1.Value is still set before Maximum. The first page calls stay in their branches, since the 2013 branch has its own, and the methods are called exactly where the setup blocks stand, after DoEvents.

For callers little changes. The form frmEFillingB2008 derives from this one, and the three methods are private, so it neither sees them nor has to alter anything. The handler signatures stay as they are, so the event wiring is unaffected. No message text changes either. The handler's summary needs new wording, since it should now say that an upload in progress ends on confirmation, which is what makes its claim about failed checks true.

A test should pin four things, for both years where a branch is involved. With a run active, confirming and then failing a check must leave startUpload false, the counters at 1 and the progress at zero. Declining the first confirmation must leave an active run exactly as it was. A joint record with spouse dividends followed by a self assessment must begin with an empty rptdsDivHusWife. Finally, cancel and stop should each give the same field values as before, and a normal start should give startUpload true, all four flags true and a bar maximum of 10.

@@ -347,8 +347,8 @@
 		/// <summary>
 		/// Upload entry point. It asks for confirmation, runs the year-specific validation and
 		/// record checks, loads dividend data, then resets the upload state and starts page one.
-		/// Any failed check or a No answer returns before startUpload is set, so later page loads
-		/// do not trigger uploading.
+		/// An upload still in progress is ended once the user confirms, so after a failed check or
+		/// a later No answer startUpload is false and page loads do not trigger uploading.
 		/// </summary>
 		private void btnULFormBE_Click(object sender, System.EventArgs e)
 		{
@@ -363,6 +363,10 @@
             DialogResult result = System.Windows.Forms.MessageBox.Show("Upload this tax file data into e-Filing Form BE?", "Superior TaxComp", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.No)
                 return;
+            // The steps below replace the data that an upload in progress reads, and their prompts
+            // let page loads through, so the earlier upload is ended before anything is loaded.
+            if (startUpload)
+                EndUploadRun();
             // Only tax years 2012 and 2013 have a branch. For any other year the method ends
             // quietly after the confirmation, with no message and no upload.
             switch (taxYear)
@@ -558,6 +562,9 @@
 					{
 						GlobalFunction.IncludePartnershipAllocateItems_Dividend_ForDSReport(rptdsDiv, taxId, Main.gpersonId, Main.gtaxYear, Main.gpersonName);
 					}
+					// Emptied for every upload, so the spouse rows of an earlier record do not stay
+					// behind when this record has no spouse dividends to load.
+					rptdsDivHusWife = new Common.DsReport();
 					if ((rptForm.RptFormBE2005[0].IsMale && rptForm.RptFormBE2005[0].TypeOfAssessment == 1 && rptForm.RptFormBE2005[0].AssessmentOf == 1) ||
 					(!rptForm.RptFormBE2005[0].IsMale && rptForm.RptFormBE2005[0].TypeOfAssessment == 1 && rptForm.RptFormBE2005[0].AssessmentOf == 2))
 					{
@@ -565,7 +572,6 @@
 						// combination checked above, and only when a spouse tax id is present.
 						if (rptForm.RptFormBE2005[0].HusWifeTaxId > 0)
 						{
-							rptdsDivHusWife = new Common.DsReport();
 							dInfo.PrintDividendComputation(rptForm.RptFormBE2005[0].HusWifeTaxId, rptdsDivHusWife);
 						}
 					}
@@ -574,32 +580,7 @@
 					// first page is filled.
 					Application.DoEvents();
 
-					// totalWebPage also sets progressBar1.Maximum below, so the bar counts up to
-					// 10 page steps.
-					totalWebPage = 10;
-					// Once startUpload is true, webBrowser1_DocumentCompleted calls
-					// UploadComponent on every completed page load, which continues the upload
-					// after navigation.
-					startUpload = true;
-					haveNextWebPage = false;
-					nextWebPage = "";
-					isFirstPress = false;
-					// The fill and clear flags start true and both item counters start at 1. The
-					// spouse's dividends have their own set of flags and counter.
-					needFillDividend = true;
-					needClearDividend = true;
-					curItemDividend = 1;
-					needFillDividend_HusWife = true;
-					needClearDividend_HusWife = true;
-					curItemDividend_HusWife = 1;
-					lblProgress.Text = string.Empty;
-					// The cancel and stop buttons are shown while the upload runs. Both reset the
-					// same state.
-					btnCancelUpload.Visible = true;
-					btnStopUplaod.Visible = true;
-					progressBar1.Value = 0;
-					progressBar1.Maximum = totalWebPage;
-					webBrowser1.Focus();
+					BeginUploadRun();
 					// Fills the first page directly. The following pages are handled from
 					// DocumentCompleted.
 					Upload_Page1();
@@ -770,12 +751,13 @@
                         {
                             GlobalFunction.IncludePartnershipAllocateItems_Dividend_ForDSReport(rptdsDiv, taxId, Main.gpersonId, Main.gtaxYear, Main.gpersonName);
                         }
+                        // Emptied for every upload, as in the 2012 branch.
+                        rptdsDivHusWife = new Common.DsReport();
                         if ((rptForm.RptFormBE2005[0].IsMale && rptForm.RptFormBE2005[0].TypeOfAssessment == 1 && rptForm.RptFormBE2005[0].AssessmentOf == 1) ||
                         (!rptForm.RptFormBE2005[0].IsMale && rptForm.RptFormBE2005[0].TypeOfAssessment == 1 && rptForm.RptFormBE2005[0].AssessmentOf == 2))
                         {
                             if (rptForm.RptFormBE2005[0].HusWifeTaxId > 0)
                             {
-                                rptdsDivHusWife = new Common.DsReport();
                                 dInfo.PrintDividendComputation(rptForm.RptFormBE2005[0].HusWifeTaxId, rptdsDivHusWife);
                             }
                         }
@@ -784,23 +766,7 @@
                         // filled.
                         Application.DoEvents();
 
-                        totalWebPage = 10;
-                        startUpload = true;
-                        haveNextWebPage = false;
-                        nextWebPage = "";
-                        isFirstPress = false;
-                        needFillDividend = true;
-                        needClearDividend = true;
-                        curItemDividend = 1;
-                        needFillDividend_HusWife = true;
-                        needClearDividend_HusWife = true;
-                        curItemDividend_HusWife = 1;
-                        lblProgress.Text = string.Empty;
-                        btnCancelUpload.Visible = true;
-                        btnStopUplaod.Visible = true;
-                        progressBar1.Value = 0;
-                        progressBar1.Maximum = totalWebPage;
-                        webBrowser1.Focus();
+                        BeginUploadRun();
                         // Starts the 2013 page sequence. Later page loads continue it through
                         // DocumentCompleted.
                         Upload_Page1_2013();
@@ -830,42 +796,62 @@
 		/// </summary>
 		private void btnCancelUpload_Click(object sender, System.EventArgs e)
 		{
-			// The dividend fill and clear flags are set to false here, while the upload button
-			// sets them to true. Both counters return to 1.
-			startUpload = false;
-			needFillDividend = false;
-			needClearDividend = false;
+			EndUploadRun();
+        }
+
+		/// <summary>
+		/// Does the same reset as btnCancelUpload_Click, field for field.
+		/// </summary>
+		private void btnStopUplaod_Click(object sender, System.EventArgs e)
+		{
+			EndUploadRun();
+		}
+
+		/// <summary>
+		/// Arms the upload state for a new run. The caller fills the first page afterwards.
+		/// </summary>
+		private void BeginUploadRun()
+		{
+			ResetUploadRun(true);
+			isFirstPress = false;
+			// The cancel and stop buttons are shown while the upload runs.
+			btnCancelUpload.Visible = true;
+			btnStopUplaod.Visible = true;
+			// The progress bar counts up to 10 page steps.
+			totalWebPage = 10;
+			progressBar1.Maximum = totalWebPage;
+			webBrowser1.Focus();
+		}
+
+		/// <summary>
+		/// Ends the current run, so completed page loads no longer continue it.
+		/// </summary>
+		private void EndUploadRun()
+		{
+			ResetUploadRun(false);
+			// Shows both login buttons again so a new session can be opened.
+			btnOpenWebSite.Visible = true;
+			btnOpenWebSiteIndividual.Visible = true;
+		}
+
+		/// <summary>
+		/// Resets the state shared by the page steps. startUpload and the dividend fill and clear
+		/// flags take the value of running; everything else returns to its starting value.
+		/// </summary>
+		private void ResetUploadRun(bool running)
+		{
+			startUpload = running;
+			needFillDividend = running;
+			needClearDividend = running;
 			curItemDividend = 1;
-			needFillDividend_HusWife = false;
-			needClearDividend_HusWife = false;
+			// The spouse's dividends have their own set of flags and counter.
+			needFillDividend_HusWife = running;
+			needClearDividend_HusWife = running;
 			curItemDividend_HusWife = 1;
 			haveNextWebPage = false;
 			nextWebPage = "";
 			progressBar1.Value = 0;
 			lblProgress.Text = string.Empty;
-			// Shows both login buttons again so a new session can be opened.
-			btnOpenWebSite.Visible = true;
-			btnOpenWebSiteIndividual.Visible = true;
-        }
-
-		/// <summary>
-		/// Does the same reset as btnCancelUpload_Click, field for field.
-		/// </summary>
-		private void btnStopUplaod_Click(object sender, System.EventArgs e)
-		{
-			startUpload = false;
-			needFillDividend = false;
-			needClearDividend = false;
-			curItemDividend = 1;
-			needFillDividend_HusWife = false;
-			needClearDividend_HusWife = false;
-			curItemDividend_HusWife = 1;
-			haveNextWebPage = false;
-			nextWebPage = "";
-			progressBar1.Value = 0;
-			lblProgress.Text = string.Empty;
-			btnOpenWebSite.Visible = true;
-			btnOpenWebSiteIndividual.Visible = true;
 		}
 
 		/// <summary>
